The video manager keeps a single local-mute flag that every mute or activity message overwrites, whichever connection it came from. It keeps no remote-mute or video-active state at all; that state only flows past as events. A client with more than one connection cannot ask whether video is muted or active on a particular call. A late subscriber cannot recover remote mute state. Track local mute, remote mute and video activity per connection from the received messages, and let clients query and forget that state per connection id. The existing adaptor-wide query should keep behaving as it does now.

Today the message handler updates exactly one piece of mute state, m_bNearEndVideoMuted. A MuteStateEvent writes it when videoMutedSpecified is set and either connectionId >= 0 or videoMuted is true. A SessionMediaVideoActivityEvent writes it unconditionally from videoLocalMuted. Neither path looks at which connection the message named. IsLocalVideoMuted() therefore reports whatever the most recent relevant message said, for any connection. Remote mute and video activity are only logged and forwarded to listeners. Nothing is stored, so a component that subscribes late, or that wants to ask rather than listen, has nothing to read.

The cause is that the state model is adaptor-wide while the messages are per connection. Every one of these events carries a connectionId. The handler already treats a negative id specially, as "valid only for Adaptor wide Mute", which shows the protocol distinguishes adaptor-wide messages from per-connection ones. The stored state just ignores that distinction.

Here is a concrete case. A MuteStateEvent arrives with connectionId 3, videoMutedSpecified true and videoMuted true. Then a SessionMediaVideoActivityEvent arrives for connectionId 4 with videoLocalMuted false. Under the present lines IsLocalVideoMuted() returns false, and there is no way to learn that connection 3 is still muted. Under the new lines IsLocalVideoMuted(3) returns true and IsLocalVideoMuted(4) returns false. The parameterless IsLocalVideoMuted() still returns false, exactly as before, because m_bNearEndVideoMuted is written the same way in the same places.

I want to keep m_bNearEndVideoMuted and the parameterless query untouched. IVideoManager and the view model that holds an IVideoManager depend on that member, and changing its meaning would quietly change what existing callers see. So the per-connection state sits beside it. The new queries are overloads and additions on the class, not changes to the interface. The field's comment is amended to say it is the last-reported, connection-agnostic value and also the fallback for the per-connection local-mute query.

For storage I use a private nested ConnectionVideoState class with LocalMuted, RemoteMuted and VideoActive, kept in a Dictionary<int, ConnectionVideoState> keyed by connection id. A class rather than a struct lets the update code mutate entries in place, including while iterating the values for an adaptor-wide message. Extending this later only means adding fields. I considered three parallel dictionaries of bools, but every handler branch would then need to touch each map separately. The activity event sets all three values at once, so one entry per connection fits better.

Threading matters here. The OnReceivedMessage doc says it runs on whatever thread raises ReceivedEvent, while the query methods are called by the client, typically from UI code. A plain dictionary is not safe for concurrent read and write. Every access therefore goes through a private lock object, m_connectionStateLock. The lock is held only for the dictionary work. The handler updates state first and then raises the events outside the lock, so a listener that calls back into IsLocalVideoMuted(int) or IsRemoteVideoMuted(int) sees the new value and cannot deadlock against the handler.

All three handler branches share one helper, UpdateConnectionState, which takes the id and an Action<ConnectionVideoState>. For a non-negative id it finds or creates the entry and applies the update. For a negative id it applies the update to every entry already tracked and creates nothing. That follows the existing warnings that an id-less message is adaptor-wide. It also avoids a phantom entry under key -1 that would then show up among the tracked connection ids.

Take the existing MuteStateEvent filter with connectionId -1. With videoMuted true the condition passes, so today the flag is set and listeners are notified. Now every tracked connection also gets LocalMuted set to true. With videoMuted false the condition still fails, and the branch is skipped exactly as before, so per-connection state is untouched too. I keep that condition as it is. The comment above it has to change, since it currently claims only the flag and listeners are affected.

The remote-mute branch currently says a negative id "only produces a warning". With tracking, a negative id also marks RemoteMuted on every tracked connection, so that comment is rewritten. For the activity branch, the update sets LocalMuted, RemoteMuted and VideoActive from videoLocalMuted, videoRemoteMuted and videoActive. This happens after m_bNearEndVideoMuted is assigned and before listeners are notified. VideoResolutionChangeEvent, VideoSignalingIdleEvent and CameraSelectionChangeEvent keep their current handling; this feature is about mute and activity only.

Creating an entry raises the question of its initial local-mute value. Suppose an adaptor-wide mute arrives before connection 7 is known, and a SessionRemoteMuteEvent for connection 7 then creates its entry. If the entry starts at false, IsLocalVideoMuted(7) flips from true (the fallback) to false even though nothing about local mute changed. I avoid that by seeding a new entry's LocalMuted from m_bNearEndVideoMuted. An entry therefore starts with exactly what the unknown-connection fallback would have reported at that moment. RemoteMuted and VideoActive start false, which matches what the unknown-connection queries return.

Entries need a way to go away. The file's header says state here is written only by received messages and never by requests. So I do not clear anything in StopVideoRequest or the empty Hangup, because a stop that the adapter never confirms should not erase state. Instead, a public ClearConnectionVideoState(int) removes one entry and logs whether anything was removed, and GetVideoConnectionIds() returns a copy of the keys taken under the lock. Returning a copy keeps callers from enumerating the live dictionary while the handler thread modifies it. I leave ReleaseResources empty. It runs from the finalizer, and taking a lock or touching managed collections there gains nothing.

Other edge cases follow from the code. IsRemoteVideoMuted and IsVideoActive return false for an unknown or negative id, and IsLocalVideoMuted(int) falls back to the adaptor-wide flag. After ClearConnectionVideoState(3), IsLocalVideoMuted(3) reports the fallback again. A later message naming 3 recreates the entry, seeded from the current flag. A SessionMediaVideoActivityEvent with videoActive false keeps the entry with VideoActive false rather than dropping it, because the call may still be up. Unmuting through UnMuteVideoRequest changes nothing until the adapter's MuteStateEvent arrives, consistent with the existing "what the last message said" rule.

A test should pin several things down. Mute messages for two connections are kept apart, and the parameterless query keeps last-writer-wins behaviour. A connectionId -1 mute with videoMuted true marks all tracked connections but adds no key, while the same message with videoMuted false changes nothing. An activity event sets all three values before SessionMediaVideoActivityChanged fires, which can be checked by querying from inside a subscriber. A new entry created by a remote-mute event inherits the current adaptor-wide local mute. Clearing an entry returns the queries to their fallbacks and removes the id from the returned list. Finally, mutating the returned list must not affect the tracked set.

@@ -4,7 +4,9 @@
  * runtime type to update local state and raise matching events. The constructor subscribes
  * OnReceivedMessage to the manager's ReceivedEvent and the finalizer unsubscribes it. Mute and
  * camera flags kept here are written only while handling received messages, so the query methods
- * report what the last relevant message said rather than what was requested. InitializeLogging
+ * report what the last relevant message said rather than what was requested. Video mute and
+ * activity state is also kept per connection id, so a client with several connections can ask
+ * about one of them instead of reading whichever message arrived last. InitializeLogging
  * configures the static logger shared through the base class and registers LoggerInstance's
  * settings with the API.
  */
@@ -106,9 +108,29 @@
         private bool m_bVideoInitialized = false;
         /// <summary>
         /// Written both by MuteStateEvent and by SessionMediaVideoActivityEvent handling; whichever
-        /// arrives last decides what IsLocalVideoMuted returns.
+        /// arrives last decides what IsLocalVideoMuted() returns, whatever connection it named. It
+        /// is also what IsLocalVideoMuted(int) reports for a connection with no tracked state, and
+        /// the local mute value a newly tracked connection starts with.
         /// </summary>
         private bool m_bNearEndVideoMuted = false;
+
+        /// <summary>
+        /// Video state last reported for one connection.
+        /// </summary>
+        private sealed class ConnectionVideoState
+        {
+            public bool LocalMuted;
+            public bool RemoteMuted;
+            public bool VideoActive;
+        }
+
+        /// <summary>
+        /// Per-connection video state keyed by connection id, written only while handling received
+        /// messages. Guarded by m_connectionStateLock, because messages arrive on the thread that
+        /// raises ReceivedEvent while the query methods are called by the client.
+        /// </summary>
+        private readonly Dictionary<int, ConnectionVideoState> m_connectionStates = new Dictionary<int, ConnectionVideoState>();
+        private readonly object m_connectionStateLock = new object();
         
         /// <summary>
         /// Set true only when a CameraSelectionChangeEvent names a camera other than empty or NONE;
@@ -315,6 +337,85 @@
         }
 
         /// <summary>
+        /// Checks whether local video is muted on one connection, as last reported by a
+        /// MuteStateEvent or SessionMediaVideoActivityEvent naming it or applying adaptor wide.
+        /// A connection no message has named yet reports the same value as IsLocalVideoMuted().
+        /// </summary>
+        /// <param name="nConnectionId"></param>
+        /// <returns></returns>
+        public Boolean IsLocalVideoMuted(int nConnectionId)
+        {
+            lock (m_connectionStateLock)
+            {
+                ConnectionVideoState state;
+                if (m_connectionStates.TryGetValue(nConnectionId, out state))
+                {
+                    return state.LocalMuted;
+                }
+            }
+            return m_bNearEndVideoMuted;
+        }
+
+        /// <summary>
+        /// Checks whether the far end has muted its video on one connection, as last reported by a
+        /// SessionRemoteMuteEvent or SessionMediaVideoActivityEvent. Unknown connections report false.
+        /// </summary>
+        /// <param name="nConnectionId"></param>
+        /// <returns></returns>
+        public Boolean IsRemoteVideoMuted(int nConnectionId)
+        {
+            lock (m_connectionStateLock)
+            {
+                ConnectionVideoState state;
+                return m_connectionStates.TryGetValue(nConnectionId, out state) && state.RemoteMuted;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether video is active on one connection, as last reported by a
+        /// SessionMediaVideoActivityEvent. Unknown connections report false.
+        /// </summary>
+        /// <param name="nConnectionId"></param>
+        /// <returns></returns>
+        public Boolean IsVideoActive(int nConnectionId)
+        {
+            lock (m_connectionStateLock)
+            {
+                ConnectionVideoState state;
+                return m_connectionStates.TryGetValue(nConnectionId, out state) && state.VideoActive;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the connection ids that currently have tracked video state, in no
+        /// particular order. Changing the returned list does not affect the tracked state.
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetVideoConnectionIds()
+        {
+            lock (m_connectionStateLock)
+            {
+                return new List<int>(m_connectionStates.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the tracked video state of one connection, for example once its call has ended.
+        /// Afterwards the per-connection queries report their fallback values until a new message
+        /// names the connection again.
+        /// </summary>
+        /// <param name="nConnectionId"></param>
+        public void ClearConnectionVideoState(int nConnectionId)
+        {
+            bool bRemoved;
+            lock (m_connectionStateLock)
+            {
+                bRemoved = m_connectionStates.Remove(nConnectionId);
+            }
+            LogDebug("ClearConnectionVideoState(nConnectionId=" + nConnectionId + ") removed: " + bRemoved);
+        }
+
+        /// <summary>
         /// This method should be used by the client to check if camera is connected using IAVCPanel. 
         /// </summary>
         /// <returns></returns>
@@ -363,7 +464,8 @@
         /// <summary>
         /// Runs on whatever thread raises ReceivedEvent, and the events declared here are raised
         /// synchronously on that same thread. Messages are matched by runtime type in a fixed
-        /// order, and any other message type is ignored.
+        /// order, and any other message type is ignored. Per-connection state is updated under
+        /// m_connectionStateLock before the matching event is raised, outside the lock.
         /// </summary>
         public void OnReceivedMessage(object sender, APIManager.ReceivedEventArgs e)
         {
@@ -373,12 +475,14 @@
                 LogDebug("Local Video Muted Event");
                 MuteStateEvent muteStateEvent = (MuteStateEvent)cMsgBase;
                 // A mute is applied even without a connection id, but an unmute needs connectionId
-                // >= 0: with connectionId -1, videoMuted false is dropped, leaving the flag and
-                // listeners untouched, while videoMuted true sets the flag and notifies.
+                // >= 0: with connectionId -1, videoMuted false is dropped, leaving the flag,
+                // connection state and listeners untouched, while videoMuted true sets the flag,
+                // marks every tracked connection muted and notifies.
                 if (muteStateEvent.videoMutedSpecified && (muteStateEvent.connectionId >= 0 || muteStateEvent.videoMuted))
                 {
                     LogNotice("Local Video Mute State Changed to: " + muteStateEvent.videoMuted);
                     m_bNearEndVideoMuted = muteStateEvent.videoMuted;
+                    UpdateConnectionState(muteStateEvent.connectionId, state => state.LocalMuted = muteStateEvent.videoMuted);
 
                     if (this.LocalMuteStateChanged != null)
                     {
@@ -392,14 +496,16 @@
                 SessionRemoteMuteEvent remoteMuteStateEvent = (SessionRemoteMuteEvent)cMsgBase;
                 if (remoteMuteStateEvent.videoMutedSpecified)
                 {
-                    // A negative connection id only produces a warning; unlike the local mute
-                    // case, the event is still forwarded.
+                    // A negative connection id produces a warning and applies the state to every
+                    // tracked connection; unlike the local mute case, the event is still forwarded
+                    // for an unmute too.
                     if (remoteMuteStateEvent.connectionId < 0)
                     {
                         LogWarn("OnEventMessage() : SessionRemoteMuteEvent received from Spark without Connection Id - Valid only for Adaptor wide Mute");
                     }
 
                     LogNotice("Remote Video Mute State Changed to: " + remoteMuteStateEvent.videoMuted);
+                    UpdateConnectionState(remoteMuteStateEvent.connectionId, state => state.RemoteMuted = remoteMuteStateEvent.videoMuted);
 
                     if (this.RemoteMuteStateChanged != null)
                     {
@@ -423,8 +529,15 @@
                 LogNotice("Session Media Video Activity Event. VideoActive: " + sessionMediaVideoActivityEvent.videoActive + " local mute: " + sessionMediaVideoActivityEvent.videoLocalMuted + " remote mute: " + sessionMediaVideoActivityEvent.videoRemoteMuted);
 
                 // Set before notifying and regardless of connection id, so a listener calling
-                // IsLocalVideoMuted sees the new value.
+                // IsLocalVideoMuted sees the new value. The connection's own state, or every
+                // tracked connection's for a negative id, is updated before notifying as well.
                 m_bNearEndVideoMuted = sessionMediaVideoActivityEvent.videoLocalMuted;
+                UpdateConnectionState(sessionMediaVideoActivityEvent.connectionId, state =>
+                {
+                    state.LocalMuted = sessionMediaVideoActivityEvent.videoLocalMuted;
+                    state.RemoteMuted = sessionMediaVideoActivityEvent.videoRemoteMuted;
+                    state.VideoActive = sessionMediaVideoActivityEvent.videoActive;
+                });
 
                 if (this.SessionMediaVideoActivityChanged != null)
                 {
@@ -504,6 +617,38 @@
             }
         }
 
+        #endregion
+
+        #region Connection State Tracking
+        /// <summary>
+        /// Applies update to the tracked state of nConnectionId under m_connectionStateLock,
+        /// creating the entry on first use with LocalMuted seeded from m_bNearEndVideoMuted. A
+        /// negative id marks an adaptor wide message: update is applied to every connection already
+        /// tracked and no entry is created.
+        /// </summary>
+        private void UpdateConnectionState(int nConnectionId, Action<ConnectionVideoState> update)
+        {
+            lock (m_connectionStateLock)
+            {
+                if (nConnectionId < 0)
+                {
+                    foreach (ConnectionVideoState trackedState in m_connectionStates.Values)
+                    {
+                        update(trackedState);
+                    }
+                    return;
+                }
+
+                ConnectionVideoState connectionState;
+                if (!m_connectionStates.TryGetValue(nConnectionId, out connectionState))
+                {
+                    connectionState = new ConnectionVideoState();
+                    connectionState.LocalMuted = m_bNearEndVideoMuted;
+                    m_connectionStates.Add(nConnectionId, connectionState);
+                }
+                update(connectionState);
+            }
+        }
         #endregion
 
         #region Send Request
